A wizard page counts as loading only while its state is being loaded. When a page later changes many of its controls from code, such as selecting every item, its change handlers cannot tell this from user input and run for each step. Pages need a supported way to mark such a stretch of work as loading themselves. These stretches must be able to nest, with each other and with a state load, and the page stays loading until the outermost one ends. Ending one that was never started should fail clearly. Pages that do not use this should behave as today.

IsLoading exists so that a derived page can tell its own changes from the user's. Today the value comes from a private bool that LoadState sets to true before it calls LoadStateInternal and sets back to false in the finally block. Nothing else in that code gives a derived page a way to raise it, because the property has only a getter and the field is private.

That is enough for the initial fill, but not for bulk work after it. Take a page with five check boxes and a handler that returns early when IsLoading is true. If a button handler ticks all five from code, IsLoading is false each time and the handler does its full work five times. The page can add a private flag of its own, but then every handler has to test two flags that mean the same thing.

The bool also has a weakness that matters as soon as loading stretches can overlap. Suppose LoadStateInternal leads to a second LoadState call on the same page. The inner call sets the flag to true again and then to false in its finally block, so the rest of the outer load runs with IsLoading false. If I only exposed a setter over the same bool, any helper that marks its own work as loading would cause the same early drop when it is called from inside a load.

So I replace the bool with a depth counter and make IsLoading return whether the depth is greater than zero. BeginLoading raises the depth and EndLoading lowers it, and LoadState uses the same pair. In the nested case the depth goes 1, 2, 1, 0, and IsLoading stays true until the outer load finishes. For a single load it goes 1, 0, which gives the same true and false as now. In the check box case the page calls BeginLoading, ticks the five boxes and calls EndLoading, and its handler sees true all five times.

I considered a method that takes a delegate and runs it with the flag raised. It would make the pairing automatic, but a begin and end pair is the familiar Windows Forms shape, as in BeginUpdate and EndUpdate, and it sits naturally with the try and finally that LoadState already has. Both methods are protected, like IsLoading, since only the page itself knows when its changes come from code.

An EndLoading without a matching BeginLoading needs a decision. Ignoring it would hide a mistake that makes handlers run in the middle of a load, so I throw InvalidOperationException when the depth is already zero, and the depth never goes negative. One consequence is that a surplus EndLoading inside LoadStateInternal takes the depth from 1 to 0, and the exception then surfaces from LoadState's own EndLoading. That is still the right page and a clear message. Existing pages cannot hit it, because their only path to the counter is the balanced pair in LoadState.

The reload flag stays separate. LoadState still reads and clears it before loading starts, and BeginLoading does not touch it, so marking bulk work as loading neither consumes a pending reload nor requests one. I also do not refresh the wizard buttons when the outermost stretch ends. A page whose handlers skip that work while loading should do it once itself after EndLoading, and the comment on BeginLoading should say so.

Tests should use a small derived page that exposes IsLoading. They should pin that it is true inside LoadStateInternal and false afterwards, also when LoadStateInternal throws; that a BeginLoading and EndLoading pair inside a load leaves it true; that a nested LoadState does too; and that a lone EndLoading throws and leaves IsLoading false.

@@ -2,6 +2,8 @@
  * Base control for wizard pages that holds the caption, description, help keyword and id, and
  * gives derived pages a hook to load their state. LoadState passes a one-time reload flag to
  * LoadStateInternal and keeps IsLoading true for that call. NextTimeReload sets the flag again.
+ * Derived pages can keep IsLoading true around their own bulk changes with BeginLoading and
+ * EndLoading; the calls nest.
  * Scaling can be turned off for each page, and a style is applied once the handle exists.
  */
 using System;
@@ -19,7 +21,11 @@
         private string description;
         private bool disableScaling = false;
         private string helpKeyword;
-        private bool isLoading = false;
+        /// <summary>
+        /// Number of loading stretches that are open now; the page is loading while it is above
+        /// zero.
+        /// </summary>
+        private int loadingDepth = 0;
         private IWizard wizard;
         private string id;
         /// <summary>
@@ -89,9 +95,13 @@
             set { }
         }
 
+        /// <summary>
+        /// True during LoadState and between BeginLoading and EndLoading. Change handlers can test
+        /// it to skip changes that the page makes itself.
+        /// </summary>
         protected bool IsLoading
         {
-            get { return isLoading; }
+            get { return loadingDepth > 0; }
         }
 
         #endregion
@@ -106,17 +116,37 @@
             // calls after that get false.
             bool reload = this.reload;
             this.reload = false;
-            isLoading = true;
+            BeginLoading();
             try
             {
                 LoadStateInternal(reload);
             }
             finally
             {
-                // The finally block resets the flag even if LoadStateInternal throws, so IsLoading
-                // does not stay true.
-                isLoading = false;
+                // The finally block ends the stretch even if LoadStateInternal throws, so this call
+                // does not leave IsLoading true.
+                EndLoading();
             }
+        }
+
+        /// <summary>
+        /// Keeps IsLoading true until the matching EndLoading call. Calls can be nested. A page
+        /// whose handlers skip work while loading has to do that work itself after EndLoading.
+        /// </summary>
+        protected void BeginLoading()
+        {
+            loadingDepth++;
+        }
+
+        /// <summary>
+        /// Ends the stretch started by the last BeginLoading call. Call it from a finally block.
+        /// </summary>
+        protected void EndLoading()
+        {
+            if (loadingDepth == 0)
+                throw new InvalidOperationException("EndLoading was called without a matching BeginLoading.");
+
+            loadingDepth--;
         }
 
         public virtual void SaveState()
